The three group permission endpoints (adding, removing and changing permissions) each carry a full copy of the same sequence: create the diagnostic, time the outer and inner segments, keep the raw request text and finalize the record. Only the operation name, types, route and handler differ, yet any adjustment to the sequence has to be repeated by hand in each body. We want that sequence to exist once for the permission endpoints, leaving each one to state only what is its own. Routes, operation names, segment names, record text and error propagation must stay the same. The other group endpoints are out of scope.

The three permission methods, AddGroupPermissionAsync, RemoveGroupPermissionAsync and ChangeGroupsPermissionAsync, are structurally one method written three times. Each declares rawJsonRequest, creates a DebugDiagnostic, starts "Engine.Stream", enters a try, calls EngineExtensions.JsonResponseCreator with a lambda that has its own try and finally around "Engine.Api", and ends with a finally that stops the outer segment and calls StopWholeParent.

What really differs is small: the operation name, the request and response types, the route and the typed overload that does the work. Those facts are scattered among some two dozen lines of bookkeeping, so a wrong segment name or a missing Stop in one copy is easy to overlook. The comment beside the last StopWholeParent call even warns that a shared change must be applied to all twelve methods. That is a fair description of the cost, and I want to lower it.

I limit the work to the permission family. Its three methods sit together, form a coherent group and are enough to prove that the shape holds. Moving all twelve endpoints at once would turn nearly the whole class over in a single step, which is harder to review when the aim is that nothing observable moves. The remaining nine keep their bodies, and the comments have to say so honestly.

The obvious design is one generic method that takes the request type, the response type, the route and the handler, and calls JsonResponseCreator itself. I decide against it for a concrete reason. JsonResponseCreator probably places constraints on its type parameters, and a generic wrapper would have to repeat them exactly to compile. I would rather not tie this class to such a list, so the call with its concrete type arguments stays in each endpoint.

That leaves two private helpers with clear duties. RunGroupPermissionStreamAsync owns the outer part: the raw text local, the diagnostic, the "Engine.Stream" segment and the final record. TimeGroupPermissionApiAsync owns the inner part: it starts "Engine.Api", awaits the handler and stops the segment in a finally. Two are needed because the inner segment has to begin only when JsonResponseCreator invokes its request lambda, which is well inside the outer one.

The raw JSON needs some care. Today the callback assigns a local of the endpoint, and the message lambda in the finally reads that same local. Once the local lives in the outer helper, the endpoint needs a way to reach it, so the helper hands the response delegate an Action of string along with the diagnostic. The endpoint forwards jsonReq to that action. The message lambda captures the same variable as the action, so it still reads whatever is stored at the moment it is invoked.

Take a call to AddGroupPermissionAsync whose raw request text is {"x":1}. Under the present lines the callback puts that text in rawJsonRequest, and if StopWholeParent invokes the lambda the message begins request:{"x":1}, debugDiagnostic: followed by the formatted diagnostic. Under the new lines keepRawJson stores the same text in the helper's local, and the same format string yields the same message. The braces do no harm in either case, because the text is an argument to string.Format and not part of the format.

Now take a call in which JsonResponseCreator throws before it ever invokes the callback. At present rawJsonRequest is still string.Empty, the finally stops "Engine.Stream", and the message reads request:, debugDiagnostic: and so on, after which the exception goes to the caller. With the helper the variable also starts as string.Empty, the awaited delegate fails, the same two calls run in the same order, and the exception propagates because there is still no catch.

A failing handler deserves the same check. Today the inner finally stops "Engine.Api" before the exception returns to JsonResponseCreator. TimeGroupPermissionApiAsync is an async method that invokes the handler inside its own try, so even an exception thrown before the handler's first await stops the segment and surfaces through the returned task. This is why the request lambda no longer has to be async itself: it simply returns the helper's task.

Start order matters as well. Both Start calls sit before their try blocks now, so a Start that throws triggers no matching Stop. I keep that placement in both helpers. Creating the diagnostic also stays ahead of the first Start, and it receives the operation name and httpContext just as before, so the records for "AddGroupPermission", "RemoveGroupPermission" and "ChangeGroupsPermission" keep their names.

The handler call keeps the typed overload explicit. Each endpoint writes its own name with req and debugDiagnostic as arguments, so overload resolution picks the version that takes the typed request, not the one that takes a Stream. I prefer a small lambda to a bare method group here, since the reader can see which arguments travel, including the shared diagnostic. The public signatures do not move, and Domain2Controller, which holds a Domain2ApiImpl instance, needs no adjustment.

There is a modest price. Each permission call goes through two more async methods and allocates a few more delegates, and stack traces show the helper names between the endpoint and the handler. Next to reading a JSON request and running a handler I consider that negligible. I name both helpers after the permission group so that nobody assumes the whole class already uses them.

Several comments stop being true and need mending. The file header should say that the permission endpoints run the sequence through the helpers while the others carry it themselves. The summary of AddGroupToDomainAsync claims a structure identical to the other endpoints, which now holds only for those outside the permission group. The remark about all twelve methods must instead name the nine remaining bodies plus the outer helper, otherwise the next maintainer looks in the wrong places.

A test should pin down the sequence for each of the three endpoints, on success and on failure: Start of "Engine.Stream", Start of "Engine.Api", Stop of "Engine.Api", Stop of "Engine.Stream", then one StopWholeParent, all with the same DebugDiagnosticId. It should also check the message with and without a captured request, and that a handler's exception reaches whatever JsonResponseCreator does with it. TimePerformanceVer2 is reached through GetInstance, so observing those calls probably takes an integration-style test. Checking the three routes and operation names guards against the likeliest slip, a value copied from a neighbouring endpoint.

@@ -5,7 +5,9 @@
  * pair and a route string. The helper gets a lambda that times an "Engine.Api" segment around the
  * typed overload of the same name, and a callback that stores the raw JSON text into a local. In
  * every finally block, Stop closes "Engine.Stream" and then StopWholeParent is called with a
- * message that includes that captured text.
+ * message that includes that captured text. The three group permission endpoints run this sequence
+ * through RunGroupPermissionStreamAsync and TimeGroupPermissionApiAsync; the other endpoints carry
+ * it in their own bodies.
  */
 using System;
 using RALROVO.Domain2.Shared.DebugDiagnostic;
@@ -20,6 +22,46 @@
     public partial class Domain2ApiImpl : IDisposable
     {
         /// <summary>
+        /// Runs one group permission endpoint: creates its diagnostic, times "Engine.Stream" around
+        /// createResponse and finalizes the record. createResponse receives the diagnostic and a
+        /// callback that keeps the raw JSON text for the final message.
+        /// </summary>
+        private async Task<Stream> RunGroupPermissionStreamAsync(string operationName, HttpContext httpContext, Func<DebugDiagnostic, Action<string>, Task<Stream>> createResponse)
+        {
+            // Stays empty when createResponse fails before the raw JSON is handed over.
+            string rawJsonRequest = string.Empty;
+            DebugDiagnostic debugDiagnostic = CreateDebugDiagnostic(operationName, httpContext);
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+            try
+            {
+                return await createResponse(debugDiagnostic, (jsonReq) => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+                // Runs on success and failure alike; the lambda reads rawJsonRequest when it is
+                // invoked, so it sees whatever the callback stored.
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return string.Format("request:{0}, debugDiagnostic:{1}", rawJsonRequest, debugDiagnostic); }, true);
+            }
+        }
+        /// <summary>
+        /// Times "Engine.Api" around the typed handler of a group permission endpoint. The segment
+        /// is closed even when the handler throws, and the exception is not caught here.
+        /// </summary>
+        private async Task<TResponse> TimeGroupPermissionApiAsync<TResponse>(DebugDiagnostic debugDiagnostic, Func<Task<TResponse>> handler)
+        {
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+            try
+            {
+                return await handler();
+            }
+            finally
+            {
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+            }
+        }
+
+        /// <summary>
         /// Reads the group-info request from the stream and returns the helper's response stream,
         /// timing both the whole call and the inner typed call under one diagnostic id.
         /// </summary>
@@ -277,70 +319,20 @@
         /// </summary>
         public async Task<Stream> AddGroupPermissionAsync(Stream streamRequest, HttpContext httpContext)
         {
-            string rawJsonRequest = string.Empty;
-            DebugDiagnostic debugDiagnostic = CreateDebugDiagnostic("AddGroupPermission", httpContext);
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-            try
-            {
-                return await EngineExtensions.JsonResponseCreator<AddGroupPermissionRequest, AddGroupPermissionResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/addGroupPermission",
-                   async (req) =>
-                   {
-                       TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                       try
-                       {
-                           // The typed handler's result is returned to the helper, which turns it
-                           // into the Stream this method returns.
-                           return await AddGroupPermissionAsync(req, debugDiagnostic);
-                       }
-                       finally
-                       {
-                           TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                       }
-                   },
-                   (jsonReq) => { rawJsonRequest = jsonReq; });
-
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                // Runs on success and failure alike, so every call to this endpoint produces
-                // exactly one whole-parent record.
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return string.Format("request:{0}, debugDiagnostic:{1}", rawJsonRequest, debugDiagnostic); }, true);
-            }
+            return await RunGroupPermissionStreamAsync("AddGroupPermission", httpContext,
+                async (debugDiagnostic, keepRawJson) => await EngineExtensions.JsonResponseCreator<AddGroupPermissionRequest, AddGroupPermissionResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/addGroupPermission",
+                   (req) => TimeGroupPermissionApiAsync(debugDiagnostic, () => AddGroupPermissionAsync(req, debugDiagnostic)),
+                   (jsonReq) => { keepRawJson(jsonReq); }));
         }
         /// <summary>
         /// Permission removal, with the same two-level timing as AddGroupPermissionAsync.
         /// </summary>
         public async Task<Stream> RemoveGroupPermissionAsync(Stream streamRequest, HttpContext httpContext)
         {
-            string rawJsonRequest = string.Empty;
-            DebugDiagnostic debugDiagnostic = CreateDebugDiagnostic("RemoveGroupPermission", httpContext);
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-            try
-            {
-                return await EngineExtensions.JsonResponseCreator<RemoveGroupPermissionRequest, RemoveGroupPermissionResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/removeGroupPermission",
-                   async (req) =>
-                   {
-                       TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                       try
-                       {
-                           // Handler errors are not caught in this lambda; only the timer is
-                           // cleaned up before they propagate.
-                           return await RemoveGroupPermissionAsync(req, debugDiagnostic);
-                       }
-                       finally
-                       {
-                           TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                       }
-                   },
-                   (jsonReq) => { rawJsonRequest = jsonReq; });
-
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return string.Format("request:{0}, debugDiagnostic:{1}", rawJsonRequest, debugDiagnostic); }, true);
-            }
+            return await RunGroupPermissionStreamAsync("RemoveGroupPermission", httpContext,
+                async (debugDiagnostic, keepRawJson) => await EngineExtensions.JsonResponseCreator<RemoveGroupPermissionRequest, RemoveGroupPermissionResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/removeGroupPermission",
+                   (req) => TimeGroupPermissionApiAsync(debugDiagnostic, () => RemoveGroupPermissionAsync(req, debugDiagnostic)),
+                   (jsonReq) => { keepRawJson(jsonReq); }));
         }
         /// <summary>
         /// Changes permissions for groups using ChangeGroupsPermissionRequest and
@@ -348,34 +340,12 @@
         /// </summary>
         public async Task<Stream> ChangeGroupsPermissionAsync(Stream streamRequest, HttpContext httpContext)
         {
-            string rawJsonRequest = string.Empty;
-            DebugDiagnostic debugDiagnostic = CreateDebugDiagnostic("ChangeGroupsPermission", httpContext);
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-            try
-            {
-                // Generic arguments and route must match each other, since the helper receives
-                // both for the same call.
-                return await EngineExtensions.JsonResponseCreator<ChangeGroupsPermissionRequest, ChangeGroupsPermissionResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/changeGroupsPermission",
-                   async (req) =>
-                   {
-                       TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                       try
-                       {
-                           return await ChangeGroupsPermissionAsync(req, debugDiagnostic);
-                       }
-                       finally
-                       {
-                           TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                       }
-                   },
-                   (jsonReq) => { rawJsonRequest = jsonReq; });
-
-            }
-            finally
-            {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return string.Format("request:{0}, debugDiagnostic:{1}", rawJsonRequest, debugDiagnostic); }, true);
-            }
+            // Generic arguments and route must match each other, since JsonResponseCreator receives
+            // both for the same call.
+            return await RunGroupPermissionStreamAsync("ChangeGroupsPermission", httpContext,
+                async (debugDiagnostic, keepRawJson) => await EngineExtensions.JsonResponseCreator<ChangeGroupsPermissionRequest, ChangeGroupsPermissionResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/changeGroupsPermission",
+                   (req) => TimeGroupPermissionApiAsync(debugDiagnostic, () => ChangeGroupsPermissionAsync(req, debugDiagnostic)),
+                   (jsonReq) => { keepRawJson(jsonReq); }));
         }
 
         /// <summary>
@@ -413,8 +383,8 @@
             }
         }
         /// <summary>
-        /// Adds a group to a domain; structure is identical to the other endpoints apart from
-        /// types, names and route.
+        /// Adds a group to a domain; structure is identical to the other endpoints outside the
+        /// permission group apart from types, names and route.
         /// </summary>
         public async Task<Stream> AddGroupToDomainAsync(Stream streamRequest, HttpContext httpContext)
         {
@@ -479,8 +449,9 @@
             finally
             {
                 TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                // This final logging step mirrors every endpoint above, so a shared change to it
-                // must be applied to all twelve methods.
+                // This final logging step is repeated in every endpoint outside the permission
+                // group, so a shared change to it must be applied to those nine methods and to
+                // RunGroupPermissionStreamAsync.
                 TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return string.Format("request:{0}, debugDiagnostic:{1}", rawJsonRequest, debugDiagnostic); }, true);
             }
         }
